The QR share window reruns its whole layout far more often than anything changes. UpdateLayout runs on every Resize, on Load, and again on every UpdateCode and UpdateSupportCode call. Each pass recomputes every bound, reapplies the same colours and caption settings, and raises four controls in z-order. Most of those passes leave the window exactly as it was, yet each still repositions native windows and triggers layout.

Repeated calls with an unchanged window size should cost next to nothing. The controls should land in the same places, keep the same stacking, and look the same as they do today.

UpdateLayout takes the rectangle from GetBackgroundBounds and derives everything else from it. The scale is background.Width / 1672f, and from that come qrSize, qrPadding, qrTextHeight and codeSize. The intro labels and both code panels are placed by fractions of the background's left, top, width and height. So the full set of bounds is a pure function of that one rectangle. Besides the bounds, every pass also does several fixed things:
- assigns panel1.BackColor;
- sets lbTopText.AutoSize, AutoEllipsis and TextAlign;
- finishes with BringToFront on m_IntroTitle, m_IntroBody, panel1 and m_SupportPanel.

None of these fixed steps depends on size. The hot path is the number of callers. Every UpdateCode and UpdateSupportCode ends in UpdateLayout, and the note form probably calls both each time it shares something. Resize fires too, and Load adds another pass. Each pass makes six SetBounds calls, four Size and Location assignments, and four BringToFront calls. Each BringToFront reorders the parent's control collection and pushes the native window to the top, even when it is already in that place. The caption and colour settings are also rewritten every time.

My fix has two parts. First, the size-independent work moves into the constructor, just before the first UpdateLayout call. That covers the dark backing on panel1, the fixed-size ellipsis caption on lbTopText, and the z-order raise in the same order. Panel1 and lbTopText already exist there, because InitializeComponent has run. The four controls have just been added, so raising them once gives the same stacking the last pass of today's code leaves behind. Nothing else in the form reorders controls or touches these properties, so doing this once is enough.

Second, UpdateLayout remembers the background rectangle it last laid out for, along with a flag saying a pass has happened. When the new rectangle equals the stored one, it returns before touching any control. Because the rectangle fully determines every bound, skipping cannot leave a stale position. When the rectangle differs, the remaining SetBounds calls run between SuspendLayout and ResumeLayout, so the form handles one layout request instead of one per child move.

I considered a cheaper shortcut: keying on ClientSize instead of the computed rectangle. The rectangle is the better key. It also reflects a BackgroundImage with different proportions, and GetBackgroundBounds is only a couple of divisions. I also considered having UpdateCode and UpdateSupportCode stop calling UpdateLayout. That would change what those methods promise. With the early return, their calls already cost only a comparison.

Take the sizes from the GetBackgroundBounds comment as an example: a 1600x900 image in a 1243x740 client. The background comes out at (0, 20, 1243, 699). The first pass places everything and stores that rectangle. Today, a later UpdateCode with the window unchanged recomputes the same 154x202 panels and reraises all four controls. With the new lines, it compares (0, 20, 1243, 699) with the stored rectangle and returns. If the client grows, the rectangle changes, a full pass runs once, and the new rectangle is stored.

A few edge cases need checking:
- When the form is minimized, GetBackgroundBounds falls back to ClientRectangle. That rectangle differs from the maximized one, so minimizing lays out for it. Restoring then differs again and lays out back, which matches today's results.
- The constructor's first call always runs fully, because the flag starts false. That holds even if the initial client rectangle happens to be empty.
- Visibility changes from UpdateCode, UpdateSupportCode or ClearSupportCode never affect bounds, so skipping is safe for them. Text changes are safe too, because lbTopText and m_SupportText have fixed sizes.
- The early-return guard on m_IntroTitle and panel1 stays in front of everything.

A test should check three things. Calling UpdateCode twice at the same size leaves panel1 and m_SupportPanel at identical bounds. After a Resize, both panels sit at the new proportional positions. m_SupportPanel remains frontmost among the form's controls, with panel1 directly behind it.

@@ -24,6 +24,12 @@
         private readonly System.Windows.Forms.PictureBox m_SupportImage;
         private readonly System.Windows.Forms.Label m_SupportText;
         private string m_SupportUrl = string.Empty;
+        /// <summary>
+        /// Background rectangle the controls were last placed for. UpdateLayout skips all work
+        /// while it is unchanged, since every bound it sets derives from that rectangle alone.
+        /// </summary>
+        private Rectangle m_LaidOutBackground;
+        private bool m_HasLaidOut;
 
         public QrCodeForm()
         {
@@ -67,6 +73,23 @@
             Controls.Add(m_IntroTitle);
             Controls.Add(m_IntroBody);
             Controls.Add(m_SupportPanel);
+
+            // These settings never depend on the window size, so they are applied once here
+            // rather than on every layout pass.
+            // Overrides the designer's transparent colour so both panels share the same dark
+            // backing.
+            panel1.BackColor = Color.FromArgb(18, 36, 54);
+            // Switched to a fixed size so the caption centres and truncates with an ellipsis
+            // inside the QR column.
+            lbTopText.AutoSize = false;
+            lbTopText.AutoEllipsis = true;
+            lbTopText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Raising these four controls in this order leaves the support panel on top wherever
+            // controls overlap.
+            m_IntroTitle.BringToFront();
+            m_IntroBody.BringToFront();
+            panel1.BringToFront();
+            m_SupportPanel.BringToFront();
 
             Resize += new EventHandler(QrCodeForm_Resize);
             // Lays out the controls once now; the Resize handler keeps them tracking the window
@@ -154,6 +177,14 @@
             }
 
             Rectangle background = GetBackgroundBounds();
+            // Every bound below is a function of the background rectangle alone, so an unchanged
+            // rectangle means the controls are already where this pass would put them.
+            if (m_HasLaidOut && background == m_LaidOutBackground) {
+                return;
+            }
+            m_LaidOutBackground = background;
+            m_HasLaidOut = true;
+            SuspendLayout();
             // Design sizes are given for a background 1672 pixels wide. At a width of 1243 the
             // scale is about 0.743, so qrSize is 134, qrPadding is 10 and the text height is
             // raised to its minimum of 48, giving a 154x202 panel.
@@ -177,20 +208,12 @@
             // Both code panels share a vertical centre at 55% of the background height. The main
             // code is centred horizontally at 38% of the width and the support code at 14%.
             int codeTop = background.Top + Convert.ToInt32(background.Height * 0.55f) - (codeSize.Height / 2);
-            // Overrides the designer's transparent colour so both panels share the same dark
-            // backing.
-            panel1.BackColor = Color.FromArgb(18, 36, 54);
             panel1.Size = codeSize;
             panel1.Location = new Point(
                 background.Left + Convert.ToInt32(background.Width * 0.38f) - (codeSize.Width / 2),
                 codeTop);
 
             pbImage.SetBounds(qrPadding, qrPadding, qrSize, qrSize);
-            // Switched to a fixed size so the caption centres and truncates with an ellipsis
-            // inside the QR column.
-            lbTopText.AutoSize = false;
-            lbTopText.AutoEllipsis = true;
-            lbTopText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lbTopText.SetBounds(qrPadding, qrPadding + qrSize, qrSize, qrPadding + qrTextHeight);
 
             m_SupportPanel.Size = codeSize;
@@ -200,12 +223,7 @@
             m_SupportImage.SetBounds(qrPadding, qrPadding, qrSize, qrSize);
             m_SupportText.SetBounds(qrPadding, qrPadding + qrSize, qrSize, qrPadding + qrTextHeight);
 
-            // Raising these four controls in this order leaves the support panel on top wherever
-            // controls overlap.
-            m_IntroTitle.BringToFront();
-            m_IntroBody.BringToFront();
-            panel1.BringToFront();
-            m_SupportPanel.BringToFront();
+            ResumeLayout();
         }
 
         private void SupportImage_MouseClick(object sender, MouseEventArgs e)
